When the Player is wired up wrongly, it fails badly. A missing Animator, groundCheck, ground, deathMenu or scorer reference, or a missing AudioSource for coin sounds, shows up later as a bare NullReferenceException. Some of these repeat every frame. Others break halfway through a lane change or a death.

An empty ground layer mask fails with no message at all: the player just never changes lanes.

The Player should report every setup problem clearly, once, when the run starts, naming what is missing. Where it can, it should carry on safely instead of throwing. Setting PositionPlayer to a number that is not a lane should be rejected with a clear error.

The Player depends on a lot of wiring it does not own. In Awake it fetches a Rigidbody2D, an Animator and an AudioSource with GetComponent. The AudioSource goes into a static field so that coins can call PlayCoin without a Player reference. The other dependencies are public fields: ground, groundCheck, whatIsGround, deathMenu and scorer. These are filled either in the inspector or from scene-building code that sets player.ground, player.groundCheck, player.whatIsGround = 1 << RoadLayer, player.deathMenu and player.scorer one after another. Nothing checks any of them. Every use assumes they are there.

Each gap fails in its own unhelpful way. If the Animator is missing, the first line of Update, animator.speed = speed_anim, throws every frame. Everything after it in Update never runs, so the score never rises either. If groundCheck is missing, IsGrounded throws from every FixedUpdate. If PlayCoin runs while the static audioSource is null, the exception escapes from inside a coin's collision handling. The Player's Awake stores GetComponent<AudioSource>() unconditionally, so a Player with no AudioSource leaves that field null.

The worst case is a lane change without ground. Take MoveDown from Center with ground unassigned. The present code sets currPosition to Down, moves the player two units down with z set to 3, and scales it to 1.2. Only then does ground.ChangePosition((int)currPosition) throw. The player has changed lanes but the road has not, so the game is left inconsistent. Death has the same shape. Destroy(gameObject) is already queued, then deathMenu.SetActive(true) throws. The player vanishes without a menu, and the scorer stays active.

The empty layer mask is the quietest failure. If whatIsGround has no layers, Physics2D.OverlapCircle always returns null, so onGround stays false. Every arrow key and swipe is filtered out by the && onGround conditions, and there is no message and no exception. From the outside the game simply ignores input.

I want one place that looks at the whole setup and logs each problem with the object's name and the consequence. The log entry should point at the Player through the context argument of Debug.LogError. The running code should then avoid throwing where a safe fallback exists.

The check has to live in Start, not Awake. Unity runs Awake inside AddComponent. Scene-building code that adds the Player and then assigns ground, groundCheck and the rest would therefore always look misconfigured to a check in Awake. Start runs before the first Update, after those assignments. For the same reason, in Start I fetch the Animator and AudioSource again if Awake found nothing. If code adds those components after the Player, they are found rather than reported as missing.

For the AudioSource I only re-fetch when the static is still null. The "last Awake wins" behaviour documented on the field stays as it is.

I log each problem separately instead of stopping at the first one, so a broken scene can be fixed in one pass. Severity follows impact. Missing coin sounds get a warning, because the game stays playable. Missing Animator, ground, groundCheck, deathMenu and scorer are errors.

The layer mask is checked only when groundCheck exists. Without groundCheck the mask is irrelevant, and the message about groundCheck already explains why the player is never grounded. The test is whatIsGround.value == 0, which is exactly the case where OverlapCircle can match nothing.

I considered disabling the component whenever something is missing. That would stop the score, break death handling and change behaviour more than needed, so I chose targeted fallbacks instead:

- Update sets animator.speed only when an animator exists, so the score keeps counting.
- IsGrounded sets onGround to false and returns when groundCheck is null, since the error was already logged in Start. This gives the same outcome as an empty mask: no lane changes.
- MoveUP and MoveDown check ground first. If it is missing they log an error and return before touching currPosition, the transform or the scale, so the player and the road never drift apart.

A log line from MoveUP or MoveDown only appears on a swipe or key press while grounded, not every frame. It also appears on a press at the top or bottom lane, where nothing would have moved anyway. I accept that, because every attempt to change lanes without a road is worth reporting.

In Death, Destroy(gameObject) still comes first, and the comment about it taking effect at frame end stays true. Each of deathMenu and scorer is then handled on its own. A missing menu no longer prevents the scorer from being hidden, and the other way round. Each missing one gets its own error. The context object is still valid there, because Destroy has not happened yet.

PlayCoin now returns with a warning when audioSource is null, instead of throwing. Coins call it statically. With the exception gone, whatever the coin's handler does after the call now runs instead of being cut short. That is the one change a caller would notice in a working scene without an AudioSource. The null check also covers an AudioSource that Unity has already destroyed, because the overloaded equality treats that as null.

The PositionPlayer setter casts any int to Position. A value like 7 is silently stored as an undefined lane, after which neither MoveUP nor MoveDown matches any branch and the player is stuck. I reject such values with an ArgumentOutOfRangeException whose message says that PositionPlayer must be a Position lane. I check with System.Enum.IsDefined, which works with an int argument as long as the enum's underlying type is int. That is probably the case here, since the code casts freely between the two. The getter is unchanged, so the Car's comparison against PositionPlayer keeps working as before. Valid values such as 0 for Center still set the lane exactly as they do now.

Nothing changes when the scene is wired correctly:

- Start still resets ScoreRating.score and the target position.
- The lane moves run the same branches.
- Death destroys the player, shows the menu and hides the scorer.

Tests should pin down a few cases:

- A Player created with AddComponent and wired afterwards logs nothing at Start.
- A Player with whatIsGround left at 0 logs the layer error.
- MoveDown with no ground leaves currPosition at Center and the transform untouched.
- Death with no deathMenu still deactivates the scorer.
- Setting PositionPlayer to 5 throws ArgumentOutOfRangeException, while setting it to 0 stores Center.

@@ -21,6 +21,11 @@
     private float touchY;
     
     public static void PlayCoin(){
+        // A Player without an AudioSource (or an already destroyed one) leaves this null.
+        if (audioSource == null){
+            Debug.LogWarning("Player.PlayCoin: no AudioSource is registered, the coin sound is skipped. Add an AudioSource to the Player object.");
+            return;
+        }
         audioSource.Play();
     }
 
@@ -38,9 +43,9 @@
         ScoreRating.score = 0;
         targetPosition = transform.position;
         currPosition = Position.Center;
-
-
-
+        // Checked here and not in Awake: Awake runs inside AddComponent, before code that
+        // creates the Player has assigned ground, groundCheck and the rest.
+        ReportSetupProblems();
     }
 
     void FixedUpdate()
@@ -50,7 +55,9 @@
 
     void Update()
     {
-        animator.speed = speed_anim; // скорость анимации
+        if (animator != null){ // отсутствие аниматора уже сообщено в Start
+            animator.speed = speed_anim; // скорость анимации
+        }
         
         // Lane changes are only allowed while the ground check touches whatIsGround.
         if (Input.GetKeyDown(KeyCode.UpArrow) && onGround){
@@ -94,10 +101,18 @@
             return (int)currPosition;
         }
         set{
+            if (!System.Enum.IsDefined(typeof(Position), value)){
+                throw new System.ArgumentOutOfRangeException("value", value, "PositionPlayer must be one of the Position lanes.");
+            }
             currPosition = (Position)value;
         }
     }
     private void MoveUP(){
+        // Without the road the player would change lanes while the road stays put.
+        if (ground == null){
+            Debug.LogError("Player.MoveUP: 'ground' is not assigned, the lane change is ignored.", this);
+            return;
+        }
         // From Up nothing happens, so the player cannot leave the top lane.
         if(currPosition == Position.Center){ // с нулевого положения на 1 положение
             currPosition = Position.Up;
@@ -117,6 +132,11 @@
         }
     }
     private void MoveDown(){
+        // Without the road the player would change lanes while the road stays put.
+        if (ground == null){
+            Debug.LogError("Player.MoveDown: 'ground' is not assigned, the lane change is ignored.", this);
+            return;
+        }
         // From Down nothing happens, keeping the player in three lanes.
         if (currPosition ==  Position.Up){ // с первого положения на 0 положение
             currPosition = Position.Center;
@@ -137,12 +157,57 @@
     public void Death(){
         // Destroy takes effect at frame end, so the menu lines below still run.
         Destroy(gameObject);
-        deathMenu.SetActive(true);
-        scorer.SetActive(false);
+        // Each reference is handled on its own so one missing object does not skip the other.
+        if (deathMenu != null){
+            deathMenu.SetActive(true);
+        }else{
+            Debug.LogError("Player.Death: 'deathMenu' is not assigned, no death menu is shown.", this);
+        }
+        if (scorer != null){
+            scorer.SetActive(false);
+        }else{
+            Debug.LogError("Player.Death: 'scorer' is not assigned, the score stays visible.", this);
+        }
     }
 
     private void IsGrounded(){
         // проверка на землю
+        if (groundCheck == null){ // уже сообщено в Start
+            onGround = false;
+            return;
+        }
         onGround = Physics2D.OverlapCircle(groundCheck.position, checkRadius, whatIsGround);
     }
+
+    // Logs every missing piece at once so a misconfigured scene can be fixed in one pass
+    // instead of failing later with a bare NullReferenceException.
+    private void ReportSetupProblems(){
+        if (animator == null){
+            animator = GetComponent<Animator>();
+        }
+        if (animator == null){
+            Debug.LogError("Player on '" + name + "': no Animator component, the run animation speed cannot be set.", this);
+        }
+        if (audioSource == null){
+            audioSource = GetComponent<AudioSource>();
+        }
+        if (audioSource == null){
+            Debug.LogWarning("Player on '" + name + "': no AudioSource component, coin sounds will not play.", this);
+        }
+        if (ground == null){
+            Debug.LogError("Player on '" + name + "': 'ground' is not assigned, lane changes are ignored.", this);
+        }
+        if (groundCheck == null){
+            Debug.LogError("Player on '" + name + "': 'groundCheck' is not assigned, the player is never on the ground and cannot change lanes.", this);
+        }
+        else if (whatIsGround.value == 0){
+            Debug.LogError("Player on '" + name + "': 'whatIsGround' contains no layers, the player is never on the ground and cannot change lanes.", this);
+        }
+        if (deathMenu == null){
+            Debug.LogError("Player on '" + name + "': 'deathMenu' is not assigned, no menu will appear on death.", this);
+        }
+        if (scorer == null){
+            Debug.LogError("Player on '" + name + "': 'scorer' is not assigned, the score will stay visible after death.", this);
+        }
+    }
 }
